The oscillation options accept any number for the tolerances and limits. A NaN torque limit or a negative displacement tolerance is stored without complaint, and the mistake shows only when a step compares measurements against it. Such values should be refused when they are assigned, with an `ArgumentOutOfRangeException` that names the option. Copying options with `Set` should refuse them too, and a refused copy must leave the existing options untouched. Zero stays valid everywhere, an infinite limit stays valid, and the raw phase limit may still be negative. A tolerance must be finite.

Each numeric setter here except `PhaseLimit`, which assigns `RawPhaseLimit`, passes its value straight to `SetValue` on the scalar in `ScalarBucket`. No line in these setters looks at the number, so NaN, a negative tolerance and an infinite tolerance are all handed on in the same way as a sensible value. `Set` is equally trusting: after the null check it merges the source's bucket into its own, whatever numbers that bucket carries.

The cost appears later, in the code that reads the options. `OscillationStep` passes `TorqueLimit` and `DisplacementLimit` to `TestValueLimits.CheckValueGreaterThanOrEqual`, and the controlled variables read `TorqueTolerance` and `DisplacementTolerance` as their tolerance. A comparison with NaN is false in C#, so a NaN limit probably means that the limit check never fires. That is a poor way for a protective limit to fail, because nothing tells the operator that it is off.

Take `TorqueLimit = double.NaN`. Under the present lines the setter calls `SetValue(NaN)`, and a later test of a torque of 0.2 against that limit is false, as it would be for a torque of 200. Under the new lines the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `TorqueLimit`, and `SetValue` is never reached, so the previous limit stays in force.

The second example is `DisplacementTolerance = -0.01`. Today that value goes to the scalar as it is. If the consumer compares an absolute error with the tolerance, which is probably how it works, no error can ever be within -0.01, so the variable never counts as being in tolerance. With the new check the assignment is refused, while 0 and 0.01 are still stored exactly as given.

The six numbers do not all follow one rule, so I use three. A tolerance describes the width of a band, so it must be finite and not negative. The torque and displacement limits are upper bounds on a magnitude, so they must not be NaN or negative, but positive infinity is a meaningful way to say that there is no limit. A caller may already rely on that, and I see no reason to take it away.

The raw phase limit needs the loosest rule. Phase is a signed quantity, and `OscillationStep` passes this limit to `CheckValueLessThanOrEqual` rather than to the greater-than check used for torque and displacement. A negative raw phase limit can therefore be perfectly reasonable, and refusing it would break valid settings. Only NaN is refused there, since no phase can be ordered against it. Either infinity remains accepted.

I considered clamping instead of throwing, for instance turning a negative tolerance into zero. That would replace one silent surprise with another, because the operator would type one number and the instrument would run with a different one. An exception at the assignment points to the faulty value and leaves the stored option as it was. `ArgumentOutOfRangeException` also carries the offending value and the option name, which is what a caller needs for a useful message.

Checking only in the setters would leave half of the problem in place. `Set` accepts any `IArOscillationOptions`, and its values arrive through the bucket, so they never pass through these setters. `ArInstrument` applies options by calling `Set` on the experiment's oscillation options, which makes this the more important path for values that are about to be used in a run.

The order of work inside `Set` matters. If I merged first and checked afterwards, a refused source would already have overwritten the good values, and the caller would catch an exception while the object held the bad numbers. So `Set` first makes a candidate with `new OscillationOptions(this)`, the same call that `Clone` returns, merges the source's bucket into that candidate, and runs all six checks on it. Only when they pass does it merge into its own bucket.

Starting the candidate from the current values, and not from the source alone, has a second benefit. If a source's bucket lacks one of the scalars, the candidate probably keeps the current value for it, which is also what the real merge would leave behind. The check then judges the result that the caller would actually get. The extra copy costs little, because options are probably applied far less often than they are read.

`PhaseLimit` needs no check of its own, because its setter assigns `RawPhaseLimit` and therefore goes through the new test. The one visible consequence is that an error raised through `PhaseLimit` names `RawPhaseLimit`. I say so in its comment, since the options page binds to that name and whoever handles the exception might otherwise wonder about the mismatch. The comment at the top of the file also needs a sentence about refusal, because it describes how `Set` copies values.

Callers will notice two things. Assigning a refused number now throws where it used to succeed, and so does applying a source that contains one. The options page probably needs to show the exception as a validation message, and whether its bindings already do that has to be checked separately. Reading is unaffected: the getters stay as they are, so an object that already holds a bad value can still be read and displayed.

One assumption deserves a check before release. The default values that `AddScalar` supplies should all pass these rules, because a default of NaN would now make `Set` throw for untouched options. A default of zero is safe, since all three rules accept it. Calling `Set` on a default-constructed object, with another default-constructed object as the source, is a cheap way to confirm this.

Tests should pin the boundaries for each rule. Zero is accepted by all six properties, positive infinity is accepted by `TorqueLimit` and `DisplacementLimit` but refused by the three tolerances, and -10 is accepted by `RawPhaseLimit` but refused by `TorqueLimit`. NaN is refused everywhere, including through `PhaseLimit`. For `Set`, the source should carry a valid new `TorqueTolerance` and a NaN `TorqueLimit`, written to its bucket directly because the setter would refuse it. The test then asserts that the call throws and that neither value of the target has changed.

@@ -4,6 +4,8 @@
  * under ArOptions.OscillationOptionsBucketId. Each property reads or writes its scalar in
  * ScalarBucket through the matching static id. The constructors differ in where that bucket lives
  * and where its values come from. Set and Clone copy values between instances by merging buckets.
+ * The numeric setters and Set refuse values that no measurement can sensibly be compared with,
+ * such as NaN or a negative tolerance, and leave the stored values alone when they do.
  */
 using System;
 
@@ -70,44 +72,51 @@
 
 		#endregion
 
+		/// <summary>The torque tolerance; it must be finite and not negative.</summary>
 		public double TorqueTolerance
 		{
 			get { return ScalarBucket[TorqueToleranceScalarId].GetDouble(); }
-			set { ScalarBucket[TorqueToleranceScalarId].SetValue(value); }
-		}
-
+			set { ScalarBucket[TorqueToleranceScalarId].SetValue(CheckedTolerance(nameof(TorqueTolerance), value)); }
+		}
+
+		/// <summary>The displacement tolerance; it must be finite and not negative.</summary>
 		public double DisplacementTolerance
 		{
 			get { return ScalarBucket[DisplacementToleranceScalarId].GetDouble(); }
-			set { ScalarBucket[DisplacementToleranceScalarId].SetValue(value); }
-		}
-
+			set { ScalarBucket[DisplacementToleranceScalarId].SetValue(CheckedTolerance(nameof(DisplacementTolerance), value)); }
+		}
+
+		/// <summary>The velocity tolerance; it must be finite and not negative.</summary>
 		public double VelocityTolerance
 		{
 			get { return ScalarBucket[VelocityToleranceScalarId].GetDouble(); }
-			set { ScalarBucket[VelocityToleranceScalarId].SetValue(value); }
-		}
-
+			set { ScalarBucket[VelocityToleranceScalarId].SetValue(CheckedTolerance(nameof(VelocityTolerance), value)); }
+		}
+
+		/// <summary>The torque limit; it must not be negative, and positive infinity means no limit.</summary>
 		public double TorqueLimit
 		{
 			get { return ScalarBucket[TorqueLimitScalarId].GetDouble(); }
-			set { ScalarBucket[TorqueLimitScalarId].SetValue(value); }
+			set { ScalarBucket[TorqueLimitScalarId].SetValue(CheckedLimit(nameof(TorqueLimit), value)); }
 		}
 		
+		/// <summary>The displacement limit; it must not be negative, and positive infinity means no limit.</summary>
 		public double DisplacementLimit
 		{
 			get { return ScalarBucket[DisplacementLimitScalarId].GetDouble(); }
-			set { ScalarBucket[DisplacementLimitScalarId].SetValue(value); }
-		}
-
+			set { ScalarBucket[DisplacementLimitScalarId].SetValue(CheckedLimit(nameof(DisplacementLimit), value)); }
+		}
+
+		/// <summary>The raw phase limit; phase is signed, so any value except NaN is accepted.</summary>
 		public double RawPhaseLimit
 		{
 			get { return ScalarBucket[RawPhaseLimitScalarId].GetDouble(); }
-			set { ScalarBucket[RawPhaseLimitScalarId].SetValue(value); }
+			set { ScalarBucket[RawPhaseLimitScalarId].SetValue(CheckedPhaseLimit(nameof(RawPhaseLimit), value)); }
 		}
 
 		/// <summary>
 		/// The options page binds the raw phase limit under this name; it is the same scalar as RawPhaseLimit.
+		/// A value refused here is therefore reported under the name RawPhaseLimit.
 		/// </summary>
 		public double PhaseLimit
 		{
@@ -123,12 +132,22 @@
 
 		/// <summary>
 		/// Merges the source's bucket into this one instead of replacing the bucket, so this object
-		/// keeps its own bucket.
-		/// </summary>
+		/// keeps its own bucket. If the result would hold a number that the setters refuse, nothing
+		/// is merged and this object keeps all its values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A tolerance or limit is not acceptable.</exception>
 		public void Set(IArOscillationOptions source)
 		{
 			CheckParameter.ForNull(source);
-			ScalarBucket.Merge(source.GetScalarBucket());
+			var sourceBucket = source.GetScalarBucket();
+
+			// The merge is tried on a copy first, because the values in a bucket have not
+			// necessarily passed through the setters of this class.
+			var candidate = new OscillationOptions(this);
+			candidate.ScalarBucket.Merge(sourceBucket);
+			candidate.CheckNumericValues();
+
+			ScalarBucket.Merge(sourceBucket);
 		}
 
 		/// <summary>Creates a copy of these options.</summary>
@@ -137,6 +156,49 @@
 			// Goes through the copy constructor, so the clone gets its own bucket holding merged
 			// copies of these values.
 			return new OscillationOptions(this);
+		}
+
+		/// <summary>
+		/// Puts every number this object holds through the same check as its setter.
+		/// </summary>
+		private void CheckNumericValues()
+		{
+			CheckedTolerance(nameof(TorqueTolerance), TorqueTolerance);
+			CheckedTolerance(nameof(DisplacementTolerance), DisplacementTolerance);
+			CheckedTolerance(nameof(VelocityTolerance), VelocityTolerance);
+			CheckedLimit(nameof(TorqueLimit), TorqueLimit);
+			CheckedLimit(nameof(DisplacementLimit), DisplacementLimit);
+			CheckedPhaseLimit(nameof(RawPhaseLimit), RawPhaseLimit);
+		}
+
+		/// <summary>Returns the value if it can serve as the width of a tolerance band.</summary>
+		private static double CheckedTolerance(string optionName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(optionName, value, "The tolerance must be a finite number that is not negative.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the value if it can serve as an upper bound on a magnitude.</summary>
+		private static double CheckedLimit(string optionName, double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(optionName, value, "The limit must be a number that is not negative.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the value if a signed phase can be compared with it.</summary>
+		private static double CheckedPhaseLimit(string optionName, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(optionName, value, "The phase limit must be a number.");
+			}
+			return value;
 		}
 
 		private void InitializeScalars(ArInstrument instrument)
